A related element reference whose relation has no display name currently hands back whatever was supplied: null, an empty string or only spaces. Anyone reading RelationName then has a relation with no usable label, although Relation itself says what it is. RelationName should read as Relation in that case, and should keep following Relation when a copy is made with a different one. Names that were supplied must come through untouched, and a reference with neither value should read as it does today. References that now read the same should also compare equal.

RelationName is a plain auto-property today, so it returns exactly what the constructor or an initialiser stored. The constructor's own summary says that no value is checked and nulls are kept as given. That is a fair policy for storage, but it also means a relation without a display name reads as null or blank. The record has the answer one property away: Relation carries the identifying value, and it is a far better label than nothing.

This matters because element documents, including user elements, expose arrays of these references as AggregatedRelations. If the record does not settle the label, each reader of those arrays has to remember the same fallback, and any that forgets probably shows a gap. The two values live together here, so this is the natural place to decide how a missing name reads.

I could substitute the value once in the constructor, which looks simpler. It goes wrong with the init accessors, though. A with expression can set RelationName to an empty string without passing through the public constructor. It can also change Relation on a reference whose name was already filled in from the old one, leaving a label that contradicts the relation. So I keep the supplied name in a private field and resolve the fallback when the property is read. The init accessor stores the value as it arrives, and the public shape of the property does not change.

Take Relation "owns" with RelationName "". At present RelationName reads as "". With the fallback it reads as "owns", and null or "  " give the same result. Take Relation "owns" with RelationName "Owns": it reads "Owns" both before and after, because a supplied name always wins. I do not trim or recase anything, so a name with surrounding spaces but real text in it comes back exactly as supplied.

The copy constructor has to change as well, and this is the easy part to miss. It assigns original.RelationName, which would now be the resolved text. Copying the "owns" reference with no name and setting Relation to "uses" would then freeze "owns" as though someone had supplied it, and the copy would read "owns" for a "uses" relation. Copying the private field keeps the name missing in the copy, so it reads "uses". A name that really was supplied, such as "Owns", still survives a change of Relation, as it does now; replacing it remains the caller's decision.

The fallback only applies when Relation has text of its own. If RelationName is "" and Relation is null, returning Relation would swap an empty string for a null, which helps nobody and could surprise code that copes with the former. In that case the supplied name is returned unchanged, so a reference with neither value reads exactly as today.

Equality compares RelationName through the property, so it sees the resolved value. A reference to "owns" with no name and one explicitly named "owns" are unequal today and become equal. I think that is right, since both present the same values, and I state it in the summary there. Hashing has to read the same property for this to hold, which needs confirming. The two can still part ways after a with expression changes Relation, because only one of them has a name of its own. If these documents are serialised through their public properties, as they probably are, the resolved label is written out too, under the same property name.

Tests should pin the null, empty and white-space cases against "owns", and a supplied name passing through intact. They should also cover a with expression that changes Relation, once with a missing name and once with a supplied one, since that is what separates this approach from filling the value in early. A with expression that blanks an existing name should fall back too. Finally, I want a case with both values blank, and one asserting that equal references produce equal hash codes.

@@ -20,7 +20,8 @@
     #region Constructor
     /// <summary>
     /// Forwards the nine inherited values to TypedElementRef and stores Relation, RelationName and
-    /// IsAggregated itself; no value is checked, so nulls are kept as given.
+    /// IsAggregated itself. No value is rejected, so nulls are accepted; a null or blank
+    /// RelationName is stored as given but reads back as Relation, as the property describes.
     /// </summary>
     public RelatedElementRef(string ContainerId, string VersionId, string Name, ConsolidatedType ConsolidatedType, string ConsolidatedTypeName, string Relation, string RelationName, string Stereotype, string StereotypeName, string Type, string TypeName, bool IsAggregated) : base(ContainerId, VersionId, Name, ConsolidatedType, ConsolidatedTypeName, Stereotype, StereotypeName, Type, TypeName)
     {
@@ -33,7 +34,30 @@
     #region Public Properties
 
     public string Relation { get; init; }
-    public string RelationName { get; init; }
+
+    // The name exactly as supplied; RelationName decides what a missing one reads as.
+    private readonly string relationName;
+
+    /// <summary>
+    /// Display name of the relation. A name that is null, empty or only white space reads as
+    /// Relation, so the relation still has a label; if Relation is blank too, the name is returned
+    /// as supplied.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is resolved on every read rather than stored, so a missing name keeps
+    /// following Relation when a with expression changes it.
+    /// </remarks>
+    public string RelationName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(this.relationName) && !string.IsNullOrWhiteSpace(this.Relation))
+                return this.Relation;
+            return this.relationName;
+        }
+        init => this.relationName = value;
+    }
+
     public bool IsAggregated { get; init; }
 
     #endregion
@@ -89,7 +113,8 @@
     /// <summary>
     /// The same instance short-circuits to true; otherwise the typed-reference comparison runs
     /// first and the relation strings are compared ordinally and case-sensitively, so refs that
-    /// differ only in IsAggregated are unequal.
+    /// differ only in IsAggregated are unequal. RelationName is compared as it reads, so a ref
+    /// without a name equals one whose name repeats Relation.
     /// </summary>
     public virtual bool Equals(RelatedElementRef other) =>
         (object)this == other || (base.Equals((TypedElementRef)other) && EqualityComparer<string>.Default.Equals(this.Relation, other.Relation) && EqualityComparer<string>.Default.Equals(this.RelationName, other.RelationName) && EqualityComparer<bool>.Default.Equals(this.IsAggregated, other.IsAggregated));
@@ -101,7 +126,9 @@
     protected RelatedElementRef(RelatedElementRef original) : base(original)
     {
         this.Relation = original.Relation;
-        this.RelationName = original.RelationName;
+        // Copy the supplied name, not the resolved one: otherwise a missing name would be fixed to
+        // the old Relation when the with expression goes on to change it.
+        this.relationName = original.relationName;
         this.IsAggregated = original.IsAggregated;
     }
 
